The records that capture what a reviewer approved describe in comments how an observation should be held against them, but none can answer the question. Plain record equality gives the wrong answer for moved content, because it counts a timestamp the comments say is never compared. Let the reviewed content, the reviewed move binding and the deletion entry each say whether a fresh observation still satisfies the review and, if not, give a short readable reason fit for a refusal. A value that was never recorded must not count as proof. Existing construction and equality stay as they are.

The rule for what must still hold after a review lives here only as prose. ReviewedMoveContent says ModifiedUtc is never compared, because a move rewrites it, yet the type is a bare positional record, and the only comparison it offers is the generated equality, which covers all three members. ReviewedMoveBinding carries three identities and BoundDeletionEntry carries an identity, two kind flags and a digest, again with nothing but whole-record equality. Anyone following the comments has to pick out the right members by hand, and anyone reaching for == gets a different rule from the documented one.

Take a file reviewed with Sha256 "ab12", Length 10 and a ModifiedUtc of 09:00, then observed as "ab12", 10 and 09:05. Under the present lines == returns false, although the comment says this content is unchanged. With the new member, reviewed.Mismatch(observed) returns null, meaning the review holds. If the observed digest is "cd34" instead, it returns "The reviewed content changed."

I return a string rather than a bool because the result records already have a place for it. Callers refuse a deletion or a move by passing a text such as problem or refusal as the Reason, with Changed set to true, so null for "still holds" and a sentence otherwise drops straight into that pattern. A bool would leave every caller to invent its own wording, and for the binding it would lose which of the three identities failed. Overriding the generated equality is the other obvious route, and I reject it: it would silently alter what == means for existing code, and equality has no way to explain itself.

For the binding I check the item first, then its folder, then the destination folder, and report the first that fails. The item comes first because it is the thing the reviewer looked at. With a reviewed binding of "1:20", "1:5", "1:9" and an observed one of "1:20", "1:6", "1:9", equality today says only false; the new member says that the item's folder can no longer be confirmed as the reviewed one. The observation has to be taken before the move, which is what the type already promises, since afterwards the item sits under another parent.

The deletion entry needs a little more care. Identity is checked first, then the directory and link flags, then content. A directory or link may well have no digest, so when none was recorded for one of those, identity and kind settle the matter; a plain file without a reviewed digest does not pass. If a directory or link does carry a digest, it is compared like any other. I leave Path out on purpose, because the same object may be observed under another name, and Length out because equal digests already imply it.

Two small comparisons are shared, so I put them in one internal helper. Identities are opaque strings and compare ordinally. Digests are presumably hexadecimal text, where letter case carries no meaning, so "ab12" and "AB12" count as the same content. Both treat a null or empty reviewed value as no match, so two missing values never agree by accident; that is the case equality gets backwards, as null equals null there. The wording says "can no longer be confirmed" rather than "was replaced", since a missing identity is not evidence of a replacement.

The positional parameters stay as they are, and methods take no part in generated equality or deconstruction, so existing construction is unaffected. Nothing calls the new members yet; moving the file operations over to them is a separate step, and their present checks should first be compared with these rules. Tests should pin that a changed timestamp or digest case still gives null, that a different or missing digest does not, that each binding identity yields its own text with the item reported first, and that a directory without a digest passes while a plain file without one fails.

@@ -8,6 +8,9 @@
 // identity has been Bound or proven matches before the change, and the recorded identity matches
 // after. Files and folders take the same path; the only differences are the API a directory-free
 // parent requires and the atomic exchange a replacement uses.
+//
+// Each reviewed record applies its part of that rule through Mismatch: null while the observation
+// still satisfies the review, otherwise a sentence fit for the Reason of a refused result.
 
 public sealed record BoundReplacement(
     bool Published, bool Changed, string RetainedPath = null, string Reason = null,
@@ -31,7 +34,12 @@
 /// <c>ModifiedUtc</c> are diagnostics; <c>ModifiedUtc</c> is never compared, precisely because a
 /// move rewrites the very timestamp it would look at.
 /// </summary>
-public sealed record ReviewedMoveContent(string Sha256, long Length, DateTime ModifiedUtc);
+public sealed record ReviewedMoveContent(string Sha256, long Length, DateTime ModifiedUtc)
+{
+    /// <summary>Unlike record equality, this leaves the two diagnostics out.</summary>
+    public string Mismatch(ReviewedMoveContent observed) =>
+        ReviewedProof.SameContent(Sha256, observed.Sha256) ? null : "The reviewed content changed.";
+}
 
 /// <summary>
 /// Deleted and Changed are separate flags, so a refused deletion can still report that the target
@@ -46,7 +54,19 @@
 /// PARENT was swapped after the review, whether or not the object was opened under it.
 /// </summary>
 public sealed record ReviewedMoveBinding(
-    string SourceIdentity, string SourceParentIdentity, string DestinationParentIdentity);
+    string SourceIdentity, string SourceParentIdentity, string DestinationParentIdentity)
+{
+    /// <summary>Reports the first binding that fails, the item before its folders. Observe before the move.</summary>
+    public string Mismatch(ReviewedMoveBinding observed)
+    {
+        if (!ReviewedProof.SameObject(SourceIdentity, observed.SourceIdentity))
+            return "The item can no longer be confirmed as the reviewed one.";
+        if (!ReviewedProof.SameObject(SourceParentIdentity, observed.SourceParentIdentity))
+            return "The item's folder can no longer be confirmed as the reviewed one.";
+        return ReviewedProof.SameObject(DestinationParentIdentity, observed.DestinationParentIdentity)
+            ? null : "The destination folder can no longer be confirmed as the reviewed one.";
+    }
+}
 
 public sealed record BoundMove(bool Moved, bool Changed, string Reason = null)
 {
@@ -62,4 +82,29 @@
 /// things the shared rule requires to still match.
 /// </summary>
 public sealed record BoundDeletionEntry(
-    string Path, string Identity, bool IsDirectory, bool IsLink, string Sha256, long Length);
+    string Path, string Identity, bool IsDirectory, bool IsLink, string Sha256, long Length)
+{
+    /// <summary>
+    /// Path is not compared, as the same object may be observed under another name; Length follows
+    /// from the digest. A directory or link reviewed without a digest rests on identity and kind.
+    /// </summary>
+    public string Mismatch(BoundDeletionEntry observed)
+    {
+        if (!ReviewedProof.SameObject(Identity, observed.Identity))
+            return "The item can no longer be confirmed as the reviewed one.";
+        if (IsDirectory != observed.IsDirectory || IsLink != observed.IsLink)
+            return "The reviewed item is now a different kind of object.";
+        if ((IsDirectory || IsLink) && string.IsNullOrEmpty(Sha256)) return null;
+        return ReviewedProof.SameContent(Sha256, observed.Sha256) ? null : "The reviewed content changed.";
+    }
+}
+
+/// <summary>The two comparisons behind every Mismatch. A value the review never recorded proves nothing.</summary>
+internal static class ReviewedProof
+{
+    internal static bool SameObject(string reviewed, string observed) =>
+        !string.IsNullOrEmpty(reviewed) && string.Equals(reviewed, observed, StringComparison.Ordinal);
+
+    internal static bool SameContent(string reviewed, string observed) =>
+        !string.IsNullOrEmpty(reviewed) && string.Equals(reviewed, observed, StringComparison.OrdinalIgnoreCase);
+}
